A CTB reply line can be turned into its pipe-separated record, but nothing turns such a record back into a reply line. Any code that receives or stores these records has to split the text itself and remember the field order, which the constructor's comment warns is unusual: Cpf sits between the biometry number and the first template. Reading a record back should be supported directly, with the same thirteen-field order that the record is written in. A record that is too short should be reported clearly, and an error description that contains a pipe should survive intact.

Today the class has one direction only. The constructor takes thirteen strings, and GetValue joins the matching properties with "|" in a fixed order: RetNroFabricacao, RetSequencia, RetOperacao, RetNroPIS, RetCodFuncionario, RetTipoBiometria, RetNroBiometria, Cpf, the three templates, RetStatus and RetDescrErro. That order is the whole contract of the record. It lives in one long concatenation inside GetValue. Anything that wants to read a record must restate that order by hand and get the Cpf position right on its own.

I want the order written down once, with both directions using it. I'll add a private method that returns the thirteen properties as an array in record order. GetValue then becomes a join of that array on a private separator constant. A static Parse splits a record and hands the pieces to the existing constructor, which already takes its parameters in that same order. A private field count of 13 ties the two sides together. Users must call the reading entry point by name, so it is Parse. The constants and the array method stay private, so nothing new leaks into the class's surface beyond Parse.

I considered leaving the concatenation in GetValue as it is and only adding Parse. That would put the field order in two unrelated places, the concatenation and the constructor call in Parse, and a later field added to one would silently miss the other. Using a shared array also keeps GetValue's output exactly as it is. string.Join treats a null element as an empty string, just as the current concatenation does with a null property. With only RetNroFabricacao set to "7", the current lines give "7" followed by twelve pipes, and the new GetValue gives the same text. Callers that build reply lines through the constructor and later read GetValue notice no difference.

The main edge case in Parse is a pipe inside a field. Templates are probably encoded text without pipes. RetDescrErro, however, is free error text and is the last field. So I split with a limit of thirteen pieces. The first twelve separators delimit fields, and everything after the twelfth stays in RetDescrErro. A record of "1|2|3|4|5|6|7|8|9|10|11|12|erro|x" parses with RetStatus "12" and RetDescrErro "erro|x", instead of being rejected or losing its tail. Writing that line out again with GetValue gives back the same text, because the join does not escape anything. This does not change the record format at all; it only makes the reader tolerant of what the writer can already produce.

A record with fewer than thirteen pieces cannot be mapped safely, so Parse throws a FormatException. The message gives the expected count and the count found. "7|1" yields two pieces, and the message says 13 were expected and 2 found. A null argument throws ArgumentNullException instead of failing inside Split. Both exceptions need the System namespace, so the file gains a using directive. I'll place it after the header comment and before the namespace, and I'll also extend that comment to mention that records can be read back.

One asymmetry is worth stating in the doc comment rather than hiding. Null properties are written as empty fields, so parsing returns empty strings, not null. "7" followed by twelve pipes parses to RetNroFabricacao "7", and every other property is "". That is the only information the record carries. A round trip from record to object to record is therefore exact, while a round trip from object to record to object normalises null to empty.

The GetValue summary currently says it emits thirteen fields and twelve pipes in constructor order and that null concatenates as empty. With the join it is still true in effect. I'll reword it to say nulls are written as empty fields and to point to the shared order, so that the comment no longer describes concatenation that is gone. The constructor and all property names stay unchanged, so the two places that build reply lines from a CTB input line keep compiling and producing the same records.

Tests should pin down several things. GetValue output is byte-identical for a fully populated line and for the "7"-only line. Parse of GetValue's output restores every property, including Cpf in eighth position. A trailing pipe inside the error description is preserved. Twelve-field input and null input throw the expected exceptions. Empty fields come back as "".

@@ -1,7 +1,9 @@
 /*
  * Reply line for one CTB line. It echoes the input line's fields, adds RetStatus and RetDescrErro,
- * and GetValue flattens them all into one pipe-separated record.
+ * and GetValue flattens them all into one pipe-separated record. Parse reads such a record back.
  */
+using System;
+
 namespace SCRBaseLib.Lorvatec.Commands
 {
     public class CommandCTBReturnLine : ICommandReturnLine
@@ -19,6 +21,12 @@
         public string RetTemplate_3 { get; set; }
         public string RetStatus { get; set; }
 		public string RetDescrErro { get; set; }
+
+        // Separator between the fields of a record.
+        private const char FieldSeparator = '|';
+
+        // Number of fields in a record, from RetNroFabricacao through RetDescrErro.
+        private const int FieldCount = 13;
 
         /// <summary>
         /// Parameters follow the CTB input order from retNroFabricacao through retTemplate_3, with
@@ -48,26 +56,55 @@
         }
 
         /// <summary>
+        /// Returns the fields in record order, which is the order the constructor takes them.
+        /// </summary>
+        private string[] GetFields()
+        {
+            return new[]
+            {
+                RetNroFabricacao,
+                RetSequencia,
+                RetOperacao,
+                RetNroPIS,
+                RetCodFuncionario,
+                RetTipoBiometria,
+                RetNroBiometria,
+                Cpf,
+                RetTemplate_1,
+                RetTemplate_2,
+                RetTemplate_3,
+                RetStatus,
+                RetDescrErro
+            };
+        }
+
+        /// <summary>
         /// Emits thirteen fields and twelve pipes in constructor order. A null property
-        /// concatenates as empty, so with only RetNroFabricacao set to "7" the result is "7"
+        /// is written as an empty field, so with only RetNroFabricacao set to "7" the result is "7"
         /// followed by twelve pipes.
         /// </summary>
         public string GetValue()
         {
-            return
-                RetNroFabricacao + "|" +
-                RetSequencia + "|" +
-                RetOperacao + "|" +
-                RetNroPIS + "|" +
-                RetCodFuncionario + "|" +
-                RetTipoBiometria + "|" +
-                RetNroBiometria + "|" +
-                Cpf + "|" +
-                RetTemplate_1 + "|" +
-                RetTemplate_2 + "|" +
-                RetTemplate_3 + "|" +
-                RetStatus + "|" +
-                RetDescrErro ;
+            return string.Join(FieldSeparator.ToString(), GetFields());
+        }
+
+        /// <summary>
+        /// Reads a record written by GetValue, in the same field order. The record must hold at
+        /// least thirteen fields; any pipe after the twelfth stays inside RetDescrErro. Empty
+        /// fields come back as empty strings, not null.
+        /// </summary>
+        public static CommandCTBReturnLine Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string[] fields = value.Split(new[] { FieldSeparator }, FieldCount);
+            if (fields.Length != FieldCount)
+                throw new FormatException("Expected " + FieldCount + " fields in CTB return line, found " + fields.Length + ".");
+
+            return new CommandCTBReturnLine(fields[0], fields[1], fields[2], fields[3],
+                fields[4], fields[5], fields[6], fields[7],
+                fields[8], fields[9], fields[10], fields[11], fields[12]);
         }
     }
 }
